When native destruction of an owned ColumnAttachment fails partway through disposal, the proxy still believes it owns the object. The native memory is never returned, and a second Dispose, or the finalizer that was never suppressed, destroys the same object again. The same happens if destruction calls back into the proxy.

An owned object must be released at most once, whatever happens during release. The original exception should still reach the caller. From the moment release starts, the proxy should report itself as invalid and refuse access with the usual disposed-object exception. Borrowing proxies must behave as they do today.

The weakness is in the order of steps inside ReleaseUnmanagedResources. The owned pointer is cleared only on the last line, after DestructColumnAttachment, DeleteNativeObject or StoreInHospice has returned. That ordering is correct only if none of those calls throws and none of them leads back into this proxy. If either happens, m_pOwnedObject still holds an address whose object is partly or wholly gone.

Take a proxy owning an object at 0x5000 whose native destructor throws. Under the present lines, DestructColumnAttachment leaves with the exception, DeleteNativeObject is skipped, and m_pOwnedObject stays 0x5000. In the public Dispose the exception also jumps over GC.SuppressFinalize, so finalization stays armed. A second Dispose sees 0x5000, takes the disposing branch and destructs the same memory again. If nobody calls Dispose again, the finalizer probably gets there instead and either puts the half-destroyed object in the hospice or destroys it.

The re-entrant case is the same fault without an exception. If the destructor notifies something that disposes this proxy, the inner call still finds 0x5000, destructs and deletes it, and then the outer call carries on and deletes it too. I cannot tell from this code whether any native destructor really does that, but the proxy should not depend on the answer when a different order removes the question.

So I give up ownership first. The method already has the address in the local pOwnedObject, which means the field can be cleared before any native call and the branches can work from the local. With 0x5000 again, the field is null by the time the destructor throws, and a later call finds nothing owned and returns early. One detail matters here: the hospice branch and the API-module branch both read m_pOwnedObject again before using it. Those reads have to go, because they would now yield null and the object would silently never be stored or destroyed.

I considered leaving the order alone and clearing the field in a finally around the whole body. That covers the exception but not the callback, since the field would remain set for as long as the destructor runs. Clearing up front handles both with less structure. The price is that if StoreInHospice throws, the object may be leaked, because the proxy no longer remembers it. I accept that: after such a failure there is no knowing whether the hospice took the object, and a leak is far milder than a double delete.

Clearing early opens one new gap that I have to close. getValidObject and IsValidObject both fall back to m_wpRefObject when the owned pointer is null. While the destructor is running, the link may well still consider the object alive, so the proxy would pass out a pointer to something being torn down. A null owned pointer currently has two meanings, never owned and no longer owned, and only the first should lead to the link. I add a private flag, m_ownedObjectReleased, set just before the pointer is cleared, and both members skip the link when it is true.

That has a visible effect during release. Today a callback that asks an owning proxy for its object in the middle of destruction receives the owned pointer; afterwards it gets the existing InvalidObjectExceptionProxy with its existing text, and IsValidObject answers false. The same holds for a proxy whose object went to the hospice, or was left alone because no API module was active: if something resurrects that proxy, it no longer reports validity through the link. I think this is the honest answer, as that proxy no longer controls the object's lifetime.

Borrowing proxies are unaffected, because the flag is set only after the check that something is owned has passed. A proxy built with owned set to false has a null pointer and a false flag, so getValidObject still asks getValidPtr and IsValidObject still asks isValid. That matters because the conversion code creates ColumnAttachmentProxy with false, and the tests expect a borrower to be valid until its owner is disposed and invalid afterwards.

The skipped DeleteNativeObject needs its own remedy. Once the pointer is forgotten, nobody can come back later to free the memory, so it has to be returned on the failing path as well. I put the destruct and delete pair into a small private helper, with the delete in a finally. This mirrors what a native delete expression does when a destructor throws: the storage is freed and the exception continues. Both branches that destroy the object directly use the helper, so they cannot drift apart. The inner null check in the API-module branch becomes unnecessary, since the local has already been found non-null.

The public Dispose changes too. With ownership given up early, a finalizer run after a failed Dispose would find nothing to free here, but leaving it armed serves no purpose, and ReleaseUnmanagedResources is virtual, so a derived type might do more in it. Moving SuppressFinalize and KeepAlive into a finally gives a failing Dispose the same ending as a successful one. There is no catch, so the caller still sees the exception. The file's opening comment should also state the new rule about ownership, as it is where the release policy is described.

I do not claim thread safety. Two threads disposing the same proxy at exactly the same moment could both read the pointer before either clears it. The window becomes much narrower than it is now, but closing it would take an atomic exchange on a pointer field, which is a separate decision. The choice of branch also stays as it is: immediate destruction under Dispose, otherwise the hospice if there is one, otherwise destruction only while an API module is active.

A test should make native destruction throw once and then check that the exception reaches the caller, that IsValidObject is false, and that a second Dispose neither throws nor destructs again. A second test should call back from within destruction and confirm that getValidObject refuses and a nested Dispose does not destruct the object again. Both probably need a native double that can fail or call back on demand, which has to be checked against the test setup. The existing owner and borrower test should pass as it stands.

@@ -3,7 +3,9 @@
  * through the weak link in m_wpRefObject. getValidObject and IsValidObject try the owned pointer
  * first. ReleaseUnmanagedResources frees only the owned object: it deletes it at once under
  * Dispose, and under finalization either hands it to a discarded-objects hospice or deletes it
- * while an API module is active.
+ * while an API module is active. Ownership is given up before the first native call, so the object
+ * is released at most once even if that call throws or re-enters the proxy. A proxy that has given
+ * up its object is invalid from then on and no longer falls back to the weak link.
  */
 using System;
 
@@ -14,6 +16,12 @@
 		protected readonly WeakPointerHolder m_wpRefObject;
 
 		/// <summary>
+		/// True once an owned object has been given up for release. It tells a proxy that no longer
+		/// owns its object from one that never did; only the latter may use the weak link.
+		/// </summary>
+		private bool m_ownedObjectReleased;
+
+		/// <summary>
 		/// Non-null only while this proxy owns the native object; it then takes precedence over the
 		/// weak link.
 		/// </summary>
@@ -21,9 +29,14 @@
 
 		protected unsafe ColumnAttachment* getValidObject()
 		{
-			ColumnAttachment* pOwnedObject = m_pOwnedObject;
-			// An owned pointer is returned without consulting the link at all.
-			ColumnAttachment* result = ((pOwnedObject == default(ColumnAttachment*)) ? m_wpRefObject.getValidPtr() : pOwnedObject);
+			// An owned pointer is returned without consulting the link at all. After an owned object
+			// has been given up the link is not consulted either, since it may still lead to the
+			// object while that is being destroyed.
+			ColumnAttachment* result = m_pOwnedObject;
+			if (result == default(ColumnAttachment*) && !m_ownedObjectReleased)
+			{
+				result = m_wpRefObject.getValidPtr();
+			}
 			if (result == default(ColumnAttachment*))
 			{
 				throw new Exceptions.InvalidObjectExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\gensrc\\APIColumnAttachmentProxy.cpp", 352, "Autodesk::Revit::Proxy::DB::ColumnAttachmentProxy::getValidObject"), "Cannot access disposed object of type ColumnAttachment.");
@@ -38,7 +51,8 @@
 			get
 			{
 				bool result = ((m_pOwnedObject != default(ColumnAttachment*)) ? true : false);
-				if (!result)
+				// As in getValidObject, the link counts only if no owned object was given up.
+				if (!result && !m_ownedObjectReleased)
 				{
 					result = m_wpRefObject.isValid();
 				}
@@ -65,35 +79,45 @@
 			{
 				return;
 			}
+			// Each path past this point forgets the pointer, and does so before any native call: if
+			// that call throws or re-enters this proxy, a repeated call returns early instead of
+			// releasing the object again. Below, only the local copy may be used.
+			m_ownedObjectReleased = true;
+			m_pOwnedObject = default(ColumnAttachment*);
 			if (disposing)
 			{
-				ColumnAttachment* pSelf = pOwnedObject;
-				Module1.DestructColumnAttachment(pSelf);
-				Module1.DeleteNativeObject((void*)pSelf);
+				DestroyOwnedObject(pOwnedObject);
 			}
 			else if (Module1.GetCurrentDiscardedHospice() != null)
 			{
 				// On the finalizer path with a current hospice, the object is stored there instead
 				// of being destroyed on the finalizer thread.
 				DiscardedObjectsHospice* currentDiscardedHospice = Module1.GetHospicePointer(Module1.GetCurrentDiscardedHospice());
-				pOwnedObject = m_pOwnedObject;
 				Module1.StoreInHospice(currentDiscardedHospice, pOwnedObject);
 			}
 			else if (Module1.AnApiModuleIsActive())
 			{
 				// Reached only when no hospice exists: the object is destroyed only while an API
 				// module is active, and otherwise it is left as is.
-				pOwnedObject = m_pOwnedObject;
-				ColumnAttachment* pSelf2 = pOwnedObject;
-				if (pSelf2 != default(ColumnAttachment*))
-				{
-					Module1.DestructColumnAttachment(pSelf2);
-					Module1.DeleteNativeObject((void*)pSelf2);
-				}
+				DestroyOwnedObject(pOwnedObject);
 			}
-			// Each path past the first check forgets the pointer, so a repeated call returns
-			// early.
-			m_pOwnedObject = default(ColumnAttachment*);
+		}
+
+		/// <summary>
+		/// Destructs a native object this proxy has given up and returns its memory.
+		/// </summary>
+		private static unsafe void DestroyOwnedObject(ColumnAttachment* pSelf)
+		{
+			try
+			{
+				Module1.DestructColumnAttachment(pSelf);
+			}
+			finally
+			{
+				// Nobody remembers the pointer any more, so the memory has to be returned here even
+				// if the destructor throws.
+				Module1.DeleteNativeObject((void*)pSelf);
+			}
 		}
 
 		internal unsafe ColumnAttachment* getNativeObjectAsColumnAttachment()
@@ -124,9 +148,16 @@
 
 		public void Dispose()
 		{
-			Dispose(disposing: true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
+			try
+			{
+				Dispose(disposing: true);
+			}
+			finally
+			{
+				// A failed release is not to be tried again by the finalizer.
+				GC.SuppressFinalize(this);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
